The result codes and load statuses we receive from the native library depend on where each name sits in our enums. Adding or moving one member silently renumbers everything after it, and failures would then be reported under the wrong name. Make each name's numeric code evident and independent of its position, while every code keeps the meaning it has today.

SkpResult and SkpLoadStatus mirror numbers that the native side chooses, yet only the first member of each carries a number. SU_ERROR_NONE and SUModelLoadStatus_Success are set to 0, and everything after them gets its value by counting. The summary on SU_ERROR_NONE admits the consequence: inserting or reordering a member shifts every later code. That is a contract with a foreign library kept by line order, and the compiler has no way to notice when it breaks.

The binding methods declare SkpResult as their return type, GetVertexIndices for one, so the raw integer becomes an enum value with no translation step in between. Under the present lines a native 10 reads as ERROR_NO_DATA only because nine error names stand between it and SU_ERROR_NONE. If somebody put a new name straight after ERROR_GENERIC, which is 6, the new name would take 7, ERROR_SERIALIZATION would move to 8, and a native 10 would come out as ERROR_OUT_OF_RANGE. Comparisons against SU_ERROR_NONE would still work, so the mistake would show up only as a misleading error name.

I write the number beside each member: 1 for ERROR_NULL_POINTER_INPUT up to 14 for SU_ERROR_MODEL_VERSION, and in the load status 1 for SUModelLoadStatus_Success_MoreRecent and 2 for SUModelLoadStatus_Error. These are exactly the values the counting produces now, so 10 is still ERROR_NO_DATA and a load status of 2 is still the error case. With the same insertion after ERROR_GENERIC, ERROR_SERIALIZATION stays 7 and 10 keeps its meaning. The stronger warning comment I could write instead would leave the trap in place, and a lookup that translates integers to names would add a second list to keep in step with the enum. Stating the values is the smallest form that removes the dependence.

The summary has to change with it, because its sentence about shifting codes becomes false. It should say that position means nothing and that a new member needs its own value. That last point matters: a member written without a number still takes the previous one plus one, which can make it an alias of an existing code. Explicit numbers do not prevent that, but they make the omission easy to spot in review. In the load status the longer member text pushes its trailing comment out by a column, so I realign the three comments. No name changes, and neither enum gets a different underlying type, so the size passed across the native boundary stays as it is.

A test should pin the numbers themselves, since a miscounted literal is the one real risk here. Casting 0 through 14 to SkpResult and checking each name covers the first enum, and 0 through 2 covers the second. It is also worth asserting that the values within each enum are distinct, which catches a later member that forgets its number and lands on an existing one.

@@ -52,24 +52,24 @@
     internal enum SkpResult
     {
         /// <summary>
-        /// Zero means success, and the other members number upward from 1 in declaration order, so
-        /// inserting or reordering a member shifts every later code.
+        /// Zero means success. Every member states its native code, so its position in this list
+        /// carries no meaning; a new member needs its own explicit value.
         /// </summary>
         SU_ERROR_NONE = 0,
-        ERROR_NULL_POINTER_INPUT,
-        ERROR_INVALID_INPUT,
-        ERROR_NULL_POINTER_OUTPUT,
-        ERROR_INVALID_OUTPUT,
-        ERROR_OVERWRITE_VALID,
-        ERROR_GENERIC,
-        ERROR_SERIALIZATION,
-        ERROR_OUT_OF_MEMORY,
-        ERROR_OUT_OF_RANGE,
-        ERROR_NO_DATA,
-        ERROR_INSUFFICIENT_SIZE,
-        ERROR_UNKNOWN_EXCEPTION,
-        SU_ERROR_MODEL_INVALID,
-        SU_ERROR_MODEL_VERSION
+        ERROR_NULL_POINTER_INPUT = 1,
+        ERROR_INVALID_INPUT = 2,
+        ERROR_NULL_POINTER_OUTPUT = 3,
+        ERROR_INVALID_OUTPUT = 4,
+        ERROR_OVERWRITE_VALID = 5,
+        ERROR_GENERIC = 6,
+        ERROR_SERIALIZATION = 7,
+        ERROR_OUT_OF_MEMORY = 8,
+        ERROR_OUT_OF_RANGE = 9,
+        ERROR_NO_DATA = 10,
+        ERROR_INSUFFICIENT_SIZE = 11,
+        ERROR_UNKNOWN_EXCEPTION = 12,
+        SU_ERROR_MODEL_INVALID = 13,
+        SU_ERROR_MODEL_VERSION = 14
     }
 
     // Skp color structure.
@@ -97,8 +97,8 @@
     // Skp load status enum
     internal enum SkpLoadStatus
     {
-        SUModelLoadStatus_Success = 0,           // Successful load with no issues.
-        SUModelLoadStatus_Success_MoreRecent,    // Model saved with a more recent version of Sketchup.  Loading may produce unexpected results.
-        SUModelLoadStatus_Error                  // Model load failed.
+        SUModelLoadStatus_Success = 0,            // Successful load with no issues.
+        SUModelLoadStatus_Success_MoreRecent = 1, // Model saved with a more recent version of Sketchup.  Loading may produce unexpected results.
+        SUModelLoadStatus_Error = 2               // Model load failed.
     }
 }
